The three renderers that turn a seed's scores into text for the leaderboard screens are near-copies. Each repeats the same paging loop, the same newline joining and the same rule that shows the local user as "You" inside a color tag. Only the text built for each entry differs. A fix to paging or highlighting has to be made three times and can easily drift. The renderers should share that logic once. Every caller must get exactly the same text as today for every page, page size and color.

toStringNamesAndScores, toStringNamesOnly and toStringScoresOnly all follow the same shape. Each starts an empty string and a rank counter and walks this.scores in stored order. An entry is kept only when its rank r satisfies r >= page * page_size and r < page * page_size + page_size. A newline goes in front of every kept entry except when the text is still empty. Then a per-entry fragment is appended and the text is returned. Around 25 lines of each method are the same loop with one inner block swapped out.

The inner blocks differ less than they look. Each checks whether h.name equals LocalHighscoreListManager.CURRENT_LOCAL_USER. If it does and playerColor is not string.Empty, the fragment is wrapped as "<#" + playerColor + ">" ... "</color>". The names-and-scores version wraps "You" + spacer + the formatted time. The names-only version wraps "You". The scores-only version wraps the formatted time alone. For anyone else, the name comes from Friends_List.getDisplayName(h.name), and the scores-only version uses no name at all. So each method really does three things: choose the content, wrap it when it belongs to the local user, and place it on the page.

The duplication matters because the paging rule is subtle and lives in three copies. The comment explaining it, with the example of page 1 and size 10 covering entries 10 to 19, sits in only one of them. Callers build one screen from two renderers: scores come from toStringScoresOnly and names from toStringNamesOnly, called with the same playerColor, page and pageSize. Those two columns only line up while both methods select exactly the same ranks. If one copy of the bounds check is changed and the other is missed, names and scores on the same page point at different entries.

I plan three small private pieces. A paging helper takes page, page_size and a function from LocalHighscore to string. It owns the loop, the rank counter, the bounds check and the newline joining. A name helper returns "You" for the local user and the display-name lookup for anyone else. A highlight helper wraps given content in the color tag only when the entry is the local user's and playerColor is not empty. Each public renderer then becomes a single return that passes its own lambda to the paging helper.

I use System.Func<LocalHighscore, string> written out in full, because the file has no using System directive. It already spells out System.Serializable the same way, so no new import is needed. The lambdas capture playerColor and spacer, which are the renderers' own parameters, and System.Linq is already imported for the sorting.

Another option is one renderer with a mode argument saying whether to include names, scores or both. Callers would still call the three existing methods, so that only moves the branching into a switch inside the loop. The formatting choice sits inside the per-entry step, and passing a function expresses that directly. It also keeps the loop free of knowledge about which columns exist.

The most important detail to keep is the newline guard. The original checks text != string.Empty before appending, not r > page * page_size. That means that if the first kept entry renders as an empty string, the next entry gets no leading newline. getDisplayName could in principle return an empty name. I keep the check exactly as it is, on the accumulated text, placed before the fragment is appended. That keeps the behaviour identical even in that edge case.

Evaluation order is also worth checking. In the original, getDisplayName is never called for the local user, and toStringScoresOnly never calls it at all. The name helper returns "You" before reaching the lookup, and the scores-only lambda never calls the name helper. Friends_List therefore sees the same calls as before.

The highlight condition has to match the original nesting exactly. The original wraps only when the entry is the local user's and playerColor != string.Empty. A non-empty playerColor does nothing to other users' entries. A null playerColor passes the != string.Empty test and gets wrapped as "<#>...</color>", odd as that is. The helper uses the same two comparisons joined with &&, so null keeps giving that odd tag instead of quietly changing.

The names-and-scores case is the one where concatenation order matters. The original's colored form is "<#" + playerColor + ">You" + spacer + time + "</color>". The whole "You" + spacer + time is inside the tag. With the helpers, the content is displayNameFor(h) + spacer + time, which is "You" + spacer + time for the local user, and the helper wraps all of it. The uncolored and other-user forms are that content unchanged: "You" + spacer + time, or the display name + spacer + time.

Here is a worked example. Take a higher-is-better list stored as friend a with 10, the local user with 8, and friend b with 5. Call toStringNamesOnly with playerColor "ff0", page 0 and page_size 2. Today ranks 0 and 1 pass the check, which requires r >= 0 and r < 2. The result is a's display name, a newline, then "<#ff0>You</color>"; b at rank 2 is skipped. With the new lines the paging helper selects the same two ranks. The lambda gives the display name for a and the wrapped "You" for the local user, so the result is the same string.

A second example uses toStringScoresOnly on the same list with page 1 and page_size 2. The bounds become r >= 2 and r < 4, so only b at rank 2 is kept. The result is secsToString(5, false) with no newline in front. It is not wrapped because b is not the local user. The new version yields the same thing: the helper keeps rank 2 only, text is empty before it, and the lambda formats 5 without wrapping.

The default page_size of 9999999 still means "everything". The helper receives the same default through the public signatures, which keep their parameter names, order and defaults. The paging comment moves onto the helper so it explains the one place where the rule now lives. The comment about the local user being shown as You moves next to the name and highlight helpers, so no comment is left describing code that no longer exists. Nothing outside the three renderers changes: submitScore, the cloud callbacks and getBestScoreForName do not depend on them.

A test should pin the exact strings of all three renderers before and after. It should cover the local user with and without playerColor, a second page that begins partway through the list, and a page past the end, which should give string.Empty. It should also confirm that names-only and scores-only with the same page and size produce the same number of lines, since that is the alignment the shared helper exists to guarantee.

@@ -258,93 +258,59 @@
 		return null;
 	}
 
-   public string toStringNamesAndScores(string spacer = ", ", string playerColor="", int page = 0, int page_size = 9999999)
-	{
-	   string text = string.Empty;
-	   int r = 0;
-	   foreach (LocalHighscore h in this.scores)
-	   {
-		   // Shows only ranks from page*page_size up to one less than (page+1)*page_size; with
-		   // page 1 and size 10 that is entries 10 to 19. The default size takes them all.
-		   if (r >= page * page_size && r < page * page_size + page_size)
-		   {
-		   		if (text != string.Empty)
-					text += "\n";
-		   			
-				// The local user is shown as You, wrapped in a color tag when playerColor is
-				// given.
-				if (h.name == LocalHighscoreListManager.CURRENT_LOCAL_USER)
-				{
-					if (playerColor != string.Empty)
-						text += "<#" + playerColor + ">You" + spacer + MyRandom.secsToString(h.score, false) + "</color>";
-					else
-						text += "You" + spacer + MyRandom.secsToString(h.score, false);
-				}
-				else
-				{
-		   			text += LocalHighscoreListManager.Friends_List.getDisplayName(h.name) + spacer + MyRandom.secsToString(h.score, false);
-				}
-			}
-			r++;
-		}
-		
-		return text;
-	}
-   public string toStringNamesOnly(string playerColor="", int page = 0, int page_size = 9999999)
-	{
-	   string text = string.Empty;
-	   int r = 0;
-	   foreach (LocalHighscore h in this.scores)
-	   {
-		   if (r >= page * page_size && r < page * page_size + page_size)
-		   {
+	// Renders one page of entries, one per line, in list order. Only ranks from page*page_size
+	// up to one less than (page+1)*page_size are shown; with page 1 and size 10 that is entries
+	// 10 to 19. The default size takes them all.
+	private string toStringPage(int page, int page_size, System.Func<LocalHighscore, string> format)
+	{
+		string text = string.Empty;
+		int r = 0;
+		foreach (LocalHighscore h in this.scores)
+		{
+			if (r >= page * page_size && r < page * page_size + page_size)
+			{
 				if (text != string.Empty)
 					text += "\n";
-					
-				if (h.name == LocalHighscoreListManager.CURRENT_LOCAL_USER)
-				{
-					if (playerColor != string.Empty)
-						text += "<#" + playerColor + ">You</color>";
-					else
-						text += "You";
-				}
-				else
-				{
-					text += LocalHighscoreListManager.Friends_List.getDisplayName(h.name);
-				}
+				text += format(h);
 			}
 			r++;
 		}
 		
 		return text;
 	}
+
+	// The local user is shown as You; everyone else by the display name looked up for them.
+	private string displayNameFor(LocalHighscore h)
+	{
+		if (h.name == LocalHighscoreListManager.CURRENT_LOCAL_USER)
+		{
+			return "You";
+		}
+		return LocalHighscoreListManager.Friends_List.getDisplayName(h.name);
+	}
+
+	// Wraps the local user's entry in a color tag when playerColor is given; other entries are
+	// returned as they are.
+	private string highlightLocalUser(LocalHighscore h, string playerColor, string content)
+	{
+		if (h.name == LocalHighscoreListManager.CURRENT_LOCAL_USER && playerColor != string.Empty)
+		{
+			return "<#" + playerColor + ">" + content + "</color>";
+		}
+		return content;
+	}
+
+   public string toStringNamesAndScores(string spacer = ", ", string playerColor="", int page = 0, int page_size = 9999999)
+	{
+		return toStringPage(page, page_size, h => highlightLocalUser(h, playerColor, displayNameFor(h) + spacer + MyRandom.secsToString(h.score, false)));
+	}
+   public string toStringNamesOnly(string playerColor="", int page = 0, int page_size = 9999999)
+	{
+		return toStringPage(page, page_size, h => highlightLocalUser(h, playerColor, displayNameFor(h)));
+	}
    public string toStringScoresOnly(string playerColor="", int page = 0, int page_size = 9999999)
 	{
-	   string text = string.Empty;
-	   int r = 0;
-	   foreach (LocalHighscore h in this.scores)
-	   {
-		   if (r >= page * page_size && r < page * page_size + page_size)
-		   {
-				if (text != string.Empty)
-					text += "\n";
-					
-				if (h.name == LocalHighscoreListManager.CURRENT_LOCAL_USER)
-				{
-					if (playerColor != string.Empty)
-						text += "<#" + playerColor + ">"+ MyRandom.secsToString(h.score, false) + "</color>";
-					else
-						text += MyRandom.secsToString(h.score, false);
-				}
-				else
-				{
-					text += MyRandom.secsToString(h.score, false);
-				}
-			}
-			r++;
-		}
-		
-		return text;
+		return toStringPage(page, page_size, h => highlightLocalUser(h, playerColor, MyRandom.secsToString(h.score, false)));
 	}
    
 }
